The year statistics are only exercised starting from January's Rent. Nothing checks that the "only this id" answer keeps an entry whose id differs from the January and April Rent, or that grouping by months follows the icon rather than the name when started from another entry. Both cases should be covered, using the same year of data, so a regression in either filter is caught.

The shared fixture gives Rent three times. January and April carry id r, and June carries id x. June also holds Other with the same icon 4. The cases that already exist probably all select the first entry of January, which is the Rent with id r. Because of that, the "No" branch of the entry statistic is only seen dropping June's 40. Nobody checks the opposite direction, where the selected entry is the odd one out and the r entries must disappear. A filter that wrongly compared against a fixed id, or always against January's id, would still pass. Grouping by months has the same blind spot. Started from Rent, it cannot tell whether it groups by the selected entry's icon or always by Rent's, since Rent and Other share icon 4.

I want two new cases, both using the fixture as it stands. The first switches to June with Ui.Month(f, 5) and selects row 0, which is the Rent with id x because it was put before Other. It then answers Yes and No in turn. With Yes, every Rent in the year counts, so the sums stay 10,0,0,20,0,40,0,0,0,0,0,0, the same as from January. With No, only id x counts, so the result becomes 0,0,0,0,0,40,0,0,0,0,0,0. The title should read the year, then Июнь, Доходы and Rent, mirroring the January title format. The second case selects row 1 in June, which is Other, and opens the group statistic. Since Other shares icon 4 with Rent, the monthly sums must be 10,0,0,20,0,120,0,0,0,0,0,0, and Tip's 5 with icon 6 must stay out.

I prefer new test methods to extending the existing ones. Each existing case builds its own year and answers a fixed queue of dialogs, so piling more menu clicks onto it would make a failure harder to place. Changing the fixture is not an option either, because every other sum depends on it. In the group case I deliberately assert only the sums and not d.activ. That field's meaning for a June selection is not something I want to pin down here, and the point of the case is which entries are summed.

The edge case to get right is the row order in June. Rent is put before Other, so I rely on the list keeping insertion order, as the existing January selection probably does as well. I also call Ui.Month before Ui.Select, because the fixture leaves the view on January and Ui.Put probably does not change the shown month. Otherwise selecting row 0 in the current tests would not land on January's Rent.

Nothing outside the tests changes. The Sums helper already normalises values to doubles, so 40.00 and 40 compare equal here as well. The comments in the new cases state which entries fall in or out, matching the style of the existing ones.

@@ -55,6 +55,26 @@
 	}
 
 	[Fact]
+	public void EntryByMonthsWithAnotherId()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Year();
+			Ui.Month(f, 5);
+			Ui.Select(f, 0);
+			string all = null, one = null;
+			// June's Rent has id x: with Yes every Rent of the year still counts (10, 20, 40);
+			// with No only June's 40 is left, and the January and April Rent with id r drop out.
+			Ui.Answer(Ui.Press(DialogResult.Yes), Ui.Do<StatZapMesYearF>(d => { all = Sums(d.ch); d.DialogResult = DialogResult.OK; }),
+				Ui.Press(DialogResult.No), Ui.Do<StatZapMesYearF>(d => { one = Sums(d.ch) + ":" + d.tit; d.DialogResult = DialogResult.OK; }));
+			Ui.Menu(f, 3, 0).PerformClick();
+			Ui.Menu(f, 3, 0).PerformClick();
+			Assert.Equal("10,0,0,20,0,40,0,0,0,0,0,0", all);
+			Assert.Equal("0,0,0,0,0,40,0,0,0,0,0,0:" + Ui.Year + " / Июнь / Доходы / Rent", one);
+		});
+	}
+
+	[Fact]
 	public void GroupByMonths()
 	{
 		Ui.Run(() =>
@@ -67,6 +87,23 @@
 			// Grouping by icon 4 sums January 10, April 20 and June 40+80=120, while Tip with icon
 			// 6 is left out.
 			Assert.Equal("0:10,0,0,20,0,120,0,0,0,0,0,0", sums);
+		});
+	}
+
+	[Fact]
+	public void GroupByMonthsFromAnotherName()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Year();
+			Ui.Month(f, 5);
+			Ui.Select(f, 1);
+			string sums = null;
+			Ui.Answer(Ui.Do<StatGroupMesYearF>(d => { sums = Sums(d.ch); d.DialogResult = DialogResult.OK; }));
+			Ui.Menu(f, 3, 1).PerformClick();
+			// Other shares icon 4 with Rent, so starting from it gives the same months as starting
+			// from January's Rent, and Tip with icon 6 is still left out.
+			Assert.Equal("10,0,0,20,0,120,0,0,0,0,0,0", sums);
 		});
 	}
 
